A catch-all parameter in a route template currently overrides whatever else the template says. "files/{*path}/edit" matches "files/a/b", although the address does not end in "edit", and for "files/a/b/edit" the value of path wrongly includes "edit". A constraint is ignored too: "items/{*id:int}" accepts "items/abc", and "items/7" yields text rather than a number. Segments after a catch-all should have to match the end of the address and stay out of its value, and its constraint should be applied as for any other parameter. Plain trailing catch-alls must behave as they do today.

The fault sits in the catch-all branch of TryMatch. As soon as the loop meets a template segment whose parameter starts with an asterisk, it joins every remaining path segment into one string, stores that under the parameter name and returns true. Nothing after that point in the template is looked at, and the constraint, which has just been split from the name a few lines above, is never used. So the template promises more than the matcher checks.

Take "files/{*path}/edit" with the segments files, a, b. The literal matches at index 0. At index 1 the present branch sees that 1 is less than 3, stores path as "a/b" and reports a match, so the literal "edit" is never compared with anything. With files, a, b, edit the answer happens to be yes as well, but path is "a/b/edit", which is not what the template describes.

The constraint shows the same gap. For "items/{*id:int}" the name is id and the constraint is int, yet "items/abc" matches with id as the text "abc", and "items/7" gives the string "7" where a receiver of an int parameter probably expects the number. The navigation service also calls TryMatch directly with a single template and throws the values away, so there the yes or no is the entire result, and a wrong yes matters on its own.

The simplest repair would be to refuse any template that has something after a catch-all. It is tempting because it is a single comparison, but it would turn "files/{*path}/edit" into a template that never matches, including for "files/a/b/edit", which is accepted today and which the template plainly means. I prefer to make the trailing segments count, so that the addresses the author had in mind keep working and only the unrelated ones drop out.

Another option is to count the template segments after the catch-all and reserve that many from the end of the path. That works for literals but goes wrong with optional ones. For "files/{*path}/{page?}" and "files/a/b" it would hand "b" to page, whereas today path is "a/b" and page is absent. Trying the longest run first and shortening it only when the rest of the template fails keeps the present answer there, since a missing optional segment is acceptable on the very first attempt.

That calls for matching to start in the middle of both the template and the path. I therefore move the loop into TryMatchFrom, which takes a template index and a separate segment index, and leave TryMatch with its signature, the splitting and the empty dictionary. Until now one counter served both sides, which only holds while each template segment stands for one path segment. Once a catch-all takes two segments, or none, the positions drift apart, so the literal comparison, the check for a missing segment and the parsing of a single segment all have to read the path at segmentIndex.

The closing length comparison needs the same care. Comparing the number of path segments with the number of template segments would reject "files/a/b/edit" against a three-segment template. The right question is whether any path segment is left unread, which is segmentIndex being below segments.Length. Without a catch-all the two tests agree, because both counters advance together from zero. A missing optional parameter pushes segmentIndex past the end, and that is harmless, as every use checks the bound first.

TryMatchCatchAll holds the search. It starts with the end of the path, joins the run, passes it through TryParseParameter with the constraint, and asks TryMatchFrom whether the remaining template fits the remaining path. A null constraint lets the text through as it is, so a plain "{*path}" in last place succeeds on the first attempt with the same joined value as before. Each attempt works on its own copy of the values, made with the same case-insensitive comparer, so that nothing stored by a failed attempt shows up in the final result.

Running the first example again, the new code tries path as "a/b" with no segment left for "edit", then path as "a" with "edit" against "b", then no value with "edit" against "a", and answers no. With "files/a/b/edit" the second attempt gives path as "a/b", the literal fits and no segment is left over. For "items/abc" the int parse fails, taking nothing leaves "abc" unread, and the answer is no, while "items/7" now yields the integer 7.

A catch-all that takes nothing already matches today without adding a value, and I keep that: "items" still fits "items/{*id:int}" with no id, because there is no text to hold against the constraint. One visible shift is "files/edit" against "files/{*path}/edit", which still matches but no longer carries path as "edit". A constraint name that is not supported should now be treated on a catch-all just as on an ordinary parameter, since both go through the same parser.

On cost, each shorter run repeats the matching of the tail, and several catch-alls in one template multiply that. Templates are probably written by hand and paths are short, so I do not think it warrants parsing templates ahead of time. The common case, an unconstrained catch-all at the end, needs only one attempt and one small dictionary copy.

The tests should pin the trailing literal in both directions, the exact value of path for "files/a/b/edit", and "files/edit" matching without path. They should cover an int constraint with "7" and "abc", checking that the value is an int, and "files/{*path}/{page?}" still giving everything to path. Templates without any catch-all, with too many segments and with a missing optional one, deserve a case each because their index handling moves. The class summary also has to say what a catch-all does with a constraint and with segments behind it.

@@ -11,7 +11,8 @@
     /// A template is a path like "devices/{id:int}": literal segments match case-insensitively,
     /// "{name}" takes one segment as text, "{name:constraint}" parses it by an ASP.NET Core
     /// constraint (bool, datetime, decimal, double, float, guid, int, long), "{name?}" may be
-    /// missing at the end and "{*name}" takes the rest of the path.
+    /// missing at the end and "{*name}" takes the rest of the path, up to the segments that
+    /// the template has after it. "{*name:constraint}" parses the taken text by the constraint.
     /// </summary>
     public sealed class HexeRouteTable
     {
@@ -43,17 +44,33 @@
 
         internal static bool TryMatch(string template, string[] segments, out Dictionary<string, object>? parameters)
         {
-            parameters = null;
             var templateSegments = template.Split('/', StringSplitOptions.RemoveEmptyEntries);
             var values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
-            for (int i = 0; i < templateSegments.Length; i++)
+            return TryMatchFrom(templateSegments, 0, segments, 0, values, out parameters);
+        }
+
+        /// <summary>
+        /// Matches the template from <paramref name="templateIndex"/> on against the path from
+        /// <paramref name="segmentIndex"/> on, and adds the parsed values to <paramref name="values"/>.
+        /// </summary>
+        private static bool TryMatchFrom(
+            string[] templateSegments,
+            int templateIndex,
+            string[] segments,
+            int segmentIndex,
+            Dictionary<string, object> values,
+            out Dictionary<string, object>? parameters)
+        {
+            parameters = null;
+
+            for (int i = templateIndex; i < templateSegments.Length; i++, segmentIndex++)
             {
                 var templateSegment = templateSegments[i];
 
                 if (!(templateSegment.StartsWith('{') && templateSegment.EndsWith('}')))
                 {
-                    if (i >= segments.Length || !string.Equals(templateSegment, segments[i], StringComparison.OrdinalIgnoreCase))
+                    if (segmentIndex >= segments.Length || !string.Equals(templateSegment, segments[segmentIndex], StringComparison.OrdinalIgnoreCase))
                         return false;
 
                     continue;
@@ -69,15 +86,9 @@
                 var name = constraintIndex > -1 ? parameter[..constraintIndex] : parameter;
 
                 if (isCatchAll)
-                {
-                    if (i < segments.Length)
-                        values[name] = string.Join('/', segments, i, segments.Length - i);
+                    return TryMatchCatchAll(name, constraint, templateSegments, i + 1, segments, segmentIndex, values, out parameters);
 
-                    parameters = values;
-                    return true;
-                }
-
-                if (i >= segments.Length)
+                if (segmentIndex >= segments.Length)
                 {
                     // Only optional parameters may be missing, and they must all be last.
                     if (!isOptional)
@@ -86,17 +97,52 @@
                     continue;
                 }
 
-                if (!TryParseParameter(constraint, segments[i], out var value))
+                if (!TryParseParameter(constraint, segments[segmentIndex], out var value))
                     return false;
 
                 values[name] = value;
             }
 
-            if (segments.Length > templateSegments.Length)
+            if (segmentIndex < segments.Length)
                 return false;
 
             parameters = values;
             return true;
+        }
+
+        /// <summary>
+        /// Gives a catch-all parameter the longest run of path segments that its constraint accepts
+        /// and that lets the template segments after it match what is left of the path.
+        /// </summary>
+        private static bool TryMatchCatchAll(
+            string name,
+            string? constraint,
+            string[] templateSegments,
+            int nextTemplateIndex,
+            string[] segments,
+            int segmentIndex,
+            Dictionary<string, object> values,
+            out Dictionary<string, object>? parameters)
+        {
+            for (int end = segments.Length; end > segmentIndex; end--)
+            {
+                var text = string.Join('/', segments, segmentIndex, end - segmentIndex);
+
+                if (!TryParseParameter(constraint, text, out var value))
+                    continue;
+
+                // Each attempt gets its own copy, so a failed one leaves no values behind.
+                var attempt = new Dictionary<string, object>(values, StringComparer.OrdinalIgnoreCase)
+                {
+                    [name] = value
+                };
+
+                if (TryMatchFrom(templateSegments, nextTemplateIndex, segments, end, attempt, out parameters))
+                    return true;
+            }
+
+            // A catch-all may also take nothing; it has no value then.
+            return TryMatchFrom(templateSegments, nextTemplateIndex, segments, segmentIndex, values, out parameters);
         }
 
         private static bool TryParseParameter(string? constraint, string text, out object value)
